On the campus filter page, each row is a label with a switch at its far edge, and only the switch reacts to touch. Tapping the building name or the "entire campus" text does nothing. With a long list of buildings that feels unresponsive, and users have to aim at a small control on the edge of the screen. Tapping a row's label should flip that row's switch, exactly as tapping the switch would. The filter must change the same way, the tap should be visibly acknowledged, and tapping the switch itself must still flip it only once.

Today every row on this page is built by MakeLineLayoutFor from a Label and a Switch. On iOS it places them in a Grid with a star column and an auto column. Elsewhere it uses a horizontal StackLayout with no spacing. The label is plain text with no gesture recognizer, so the only interactive element in a row is the switch. Every change to the filter goes through a switch's Toggled event. The file's header comment says those handlers edit the shared filter view model's campus and building lists directly. A tap anywhere else in the row is simply ignored.

That is the gap. The page is a settings-style list of names with toggles, and on both platforms people expect the whole name to be a touch target. The labels are the larger part of each row, and the switch is pushed to the right edge. The text is what the user reads and naturally taps, so the current behaviour looks broken rather than deliberate.

The feature itself is small: a tap on a label flips its switch. I do this by setting IsToggled to its opposite, and I do not touch the view model from the tap handler. Flipping IsToggled raises Toggled exactly as a finger on the switch does, so all the existing rules follow without duplication. Turning the campus on clears its buildings, choosing a building turns the campus off, and any selection drops other campuses. Writing to FilteredCampuses or FilteredBuildings from the tap would mean a second copy of those rules, and the two copies would drift.

I attach the recognizer to the label, not to the row layout. A recognizer on the Grid or StackLayout would be simpler to reach, but it could also see taps that land on the switch. On iOS UIKit probably lets a UISwitch's own action take precedence over an ancestor's tap recognizer. On Android the native switch probably consumes its click. I would rather not depend on either. If both fired, one tap on the switch would flip it and then flip it back, and the user would see nothing happen. A recognizer on the label cannot receive a tap aimed at the switch, so that failure cannot occur.

Putting the recognizer on the label raises one layout question. On iOS the label sits in the star column, and Grid children fill their cell by default, so it already covers everything left of the switch. On Android the label sits in a horizontal StackLayout with no HorizontalOptions set for it, so it is only as wide as its text and the empty middle of the row would stay dead. I set the label's HorizontalOptions to FillAndExpand in that branch only. The switch keeps EndAndExpand. Both children now expand, and the switch's End alignment still places it at the right edge of its share. The row looks as it does today, but the touch area grows to the left part of the row. I update the method's comment, because it currently says the switch's EndAndExpand alone does the spacing.

For feedback I briefly fade the whole row to 0.6 opacity and back, 80 ms each way. I use FadeTo from Xamarin.Forms and fire it with the same Forget() extension the page already uses for TryCloseAsync. The switch's own animation would show the change anyway. But a tap on text gives no pressed state, and without a flash a user who tapped just beside the switch might not notice that the tap counted. The fade runs after IsToggled is flipped, so the filter change never waits on the animation.

The tap handler returns early when the switch has IsEnabled false. A disabled switch cannot be flipped by touch, and the label should not offer a way around that. Nothing on the page disables a switch yet, so this is only about staying consistent if someone does.

There is also a timing concern. In InitializeWherePanel the row is created by MakeLineLayoutFor before the Toggled handlers are attached, so the recognizer exists for a moment on a switch with no handler. That window cannot be hit: the recognizer only reacts to a real tap, which cannot arrive until InitializeWherePanel has returned and the page is on screen. The guarantee that building the panel leaves the filter untouched still holds.

Here is an example. The campus is North, the config has buildings N1 and N2 there, and the filter holds FilteredBuildings [N1]. Today a tap on the text "N1" does nothing and the filter stays [N1]. With the change, the N1 switch goes off. Toggled fires with false, and the building handler removes N1, leaving FilteredBuildings empty. Then the N1 row dims and returns.

A second example starts from the same state, with a tap on the campus row's label. That label's text is the campus name followed by the entire-campus resource string. Today nothing happens. With the change, the campus switch turns on. Its handler switches N1 off, which removes N1. It adds North to FilteredCampuses and clears other campuses, so the result is campuses [North] and buildings []. That is the same result as tapping the campus switch.

No caller has to change, since the constructor is untouched. The caller that pushes this page with config, the selected campus and the shared view model still gets the same page, with more touch area. Only two new private methods are added: one that wires the recognizer and one that runs the fade. MakeLineLayoutFor calls the first from both platform branches just before returning the row. Search, TryCloseAsync and _closing are untouched. A label tap during a save can change the view model, but so can a tap on the switch today, so this adds no new race. I mention the behaviour in the header comment so the next reader knows labels are interactive.

A UI test should pin down four things. A tap on a building label flips that building's switch and leaves FilteredBuildings identical to a direct switch tap. A tap on the campus label produces campuses [North] and clears that campus's buildings, as in the example. A single tap on the switch itself changes IsToggled exactly once. On Android, a tap in the blank space between the text and the switch also flips the switch, which shows that FillAndExpand took effect.

@@ -1,7 +1,8 @@
 /*
  * Lets the user narrow a room search on one campus, either to the whole campus or to single
  * buildings in it, and saves that choice when Search is tapped. The switches are built on first
- * appearance from the config's buildings for the campus. Their Toggled handlers edit the shared
+ * appearance from the config's buildings for the campus. Tapping a row's label flips its switch,
+ * just as a tap on the switch would. Their Toggled handlers edit the shared
  * filter view model's campus and building lists directly. Turning the campus switch on clears its
  * building switches and the reverse, and any selection drops entries from other campuses. Search
  * saves the filter through the room booking controller and then dismisses the modal page.
@@ -220,7 +221,9 @@
 		{
 			// iOS gets a Grid with a star column for the label and an auto column for the switch,
 			// which pushes the switch to the right edge. Other platforms use a horizontal
-			// StackLayout with no spacing, where the switch's EndAndExpand option does the same.
+			// StackLayout with no spacing. There the label fills and expands so that the whole left
+			// part of the row can be tapped, and the switch's EndAndExpand option still keeps it at
+			// the right edge.
 			if (Device.RuntimePlatform == Device.iOS)
 			{
 				var layout = new Grid
@@ -236,6 +239,8 @@
 				layout.Children.Add(label);
 				layout.Children.Add(toggle, 1, 0);
 
+				EnableToggleOnLabelTap(label, toggle, layout);
+
 				return layout;
 			}
 			else
@@ -250,11 +255,40 @@
 					Spacing = 0																
 				};
 
+				label.HorizontalOptions = LayoutOptions.FillAndExpand;
+
 				layout.Children.Add(label);
 				layout.Children.Add(toggle);
 
+				EnableToggleOnLabelTap(label, toggle, layout);
+
 				return layout;
 			}
+		}
+
+		private void EnableToggleOnLabelTap(Label label, Switch toggle, Layout<View> row)
+		{
+			// A tap on the label flips the row's switch. That raises Toggled exactly as a tap on
+			// the switch itself would, so the filter is updated only by the Toggled handlers. The
+			// recognizer sits on the label and not on the row, so a tap on the switch is never
+			// handled twice.
+			var tap = new TapGestureRecognizer();
+			tap.Tapped += (s, e) =>
+			{
+				// A disabled switch cannot be flipped by touch, and neither can it through its label.
+				if (!toggle.IsEnabled) return;
+
+				toggle.IsToggled = !toggle.IsToggled;
+				FlashRowAsync(row).Forget();
+			};
+			label.GestureRecognizers.Add(tap);
+		}
+
+		private static async Task FlashRowAsync(View row)
+		{
+			// Briefly dims the row so that a tap on the text is visibly acknowledged.
+			await row.FadeTo(0.6, 80);
+			await row.FadeTo(1, 80);
 		}
 	}
 
